The SkinEffect record has eight slots, each pointing at a SkinEffectParams record, but none of them carries a description. Every field of SkinEffectParams explains itself in the editor, so a designer filling in a SkinEffect gets no guidance at all. Each slot should say which effect it drives, that it takes a SkinEffectParams record, and that one parameter record can be shared between slots. Stored data, the slots' names and types, and the way the record is built and used must stay as they are.

SkinEffectParams is carefully documented. Its constructor gives every field a Description, and most of them explain intent, defaults or pitfalls. The BaseIntensity text even carries a warning in capitals. SkinEffect is the record that ties those parameter records to the game, and it is bare by comparison. It is a RecordQDItem with eight QuickdataReferenceQDItem fields, TelsaEffect through BrokenEffect, each built with typeof(SkinEffectParams). It has no constructor, and no field has a Description.

The cause is simply that nobody has written the text. What the editor gets from it follows. The descriptions on SkinEffectParams exist so that they reach the person editing the record, probably as tooltips or a help pane in the Quickdata editor. For SkinEffect that channel is empty. Someone opening a SkinEffect record sees eight reference fields with names and nothing more.

That matters more here than it would for most records. The summary comment above the class already says what is awkward about it: all eight slots take the same type, so only the field name decides what a referenced record is used for. The reference type cannot stop a designer from putting a shield record into BrokenEffect. The name is the only guide, and names like ShieldEffect and ShieldHitEffect sit right next to each other.

My plan is to give SkinEffect a constructor, in the same shape as the one on SkinEffectParams, that sets Description on every slot. I want one constructor that groups the descriptions, not per-field object initialisers. That matches how the file already documents SkinEffectParams: fields at the top, a constructor below assigning Description field by field. Anyone maintaining both classes then finds the text in the same place.

One alternative the file suggests is to keep the explanation in code comments, as the summary comment does now. That helps programmers reading the source but not the designers who fill in the records, and they are the people who pick the wrong slot. Another is to type each slot to its own subclass of SkinEffectParams so the editor would enforce the pairing. That would change what type every saved reference points to. The project attribute registers SkinEffectParams by name with its .qd extension, so existing records would probably stop resolving. It is far beyond a documentation feature and breaks stored data, so I rule it out.

On content, the descriptions must not claim things this file cannot back up. It does not say when the runtime plays each effect. It does not say whether an empty slot means "no effect" or something else. It does not say whether the same record may safely be used twice at once. So each text names the effect by the slot's own wording and says the slot takes a SkinEffectParams record. It repeats the one fact the type system cannot enforce: the slot, not the record, decides which effect the parameters drive. TelsaEffect keeps its name exactly as spelled. Its description refers to "the Telsa effect" and does not explain the word, because nothing here says what it means. For the two shield slots I state the distinction the names themselves draw: one is the shield effect, the other the effect for a hit on the shield. That way a designer reading one tooltip knows the other slot exists.

I also want to say in the text that one SkinEffectParams record may be assigned to several slots. That follows from the field declarations: each slot is an independent reference of the same type, with nothing tying a record to a single slot. It is useful guidance, because it saves designers from duplicating files only to fill two slots with the same look.

A concrete case shows the difference. Today a designer who selects the HealingEffect field of a SkinEffect record gets no description, because the field never has one set. The same goes for ShieldHitEffect. With the new constructor, HealingEffect reads "SkinEffectParams record to use for the healing effect. Only this slot decides that the referenced parameters are used for healing; the same record may also be assigned to other slots." ShieldHitEffect names itself as the effect for a hit on the shield and points to ShieldEffect as the effect for the shield itself. In both cases the referenced data and the saved record are exactly what they were before.

Compatibility needs checking in two places. First, SkinEffect currently relies on the implicit parameterless constructor. CharacterDamageFx creates it with new SkinEffect(), so an explicit public parameterless constructor keeps that call compiling and behaving the same apart from the added text. The field initialisers still run before the constructor body, so every slot exists when its Description is set. Second, Description must be available on QuickdataReferenceQDItem. It is used here on TextureReferenceQDItem, the vector items, FloatQDItem and BoolQDItem, so it is probably a property of the common QDItem base. I still need to confirm that before building. Descriptions are probably editor metadata and not written into .qd files, so existing saved records should load unchanged. That also needs a quick check against one saved SkinEffect record.

Nothing else in the record changes. The field names, the typeof(SkinEffectParams) arguments, the field order and SkinEffectParams itself all stay exactly as they are, so anything looking these slots up by name keeps working. I am deliberately leaving the existing descriptions on SkinEffectParams alone, even where their wording could be tightened, because this task is only about the slots.

The comments need a small update to match. The file header describes SkinEffect as holding eight references and should now mention that each slot describes its own effect for the editor. The summary comment on the class keeps its point about field names deciding usage and gains a sentence saying the per-slot descriptions are where designers see that. Neither comment becomes false without the update, but each would leave out the one thing the class now does beyond declaring fields.

For testing, a small check should construct a SkinEffect and assert that each of the eight slots has a non-empty Description. That catches any of the eight slots left without text. It should also round-trip an existing SkinEffect record through save and load and confirm the referenced paths are identical, to pin down that the stored format is unaffected. A by-eye check in the editor should confirm that the ShieldEffect and ShieldHitEffect texts each mention the other slot, so the two are not mixed up.

@@ -4,7 +4,8 @@
  * color and tint, scroll and scale for each channel, intensity shaping (base, pulse, flicker,
  * fresnel, levels, distance), diffuse and emissive scales, and timing. SkinEffect holds eight
  * references typed to SkinEffectParams, one for each named effect, so each slot names a parameter
- * record rather than embedding the values.
+ * record rather than embedding the values. Each slot carries a description for the editor that
+ * says which effect it drives.
  */
 using Quickdata;
 using Quickdata.Components;
@@ -117,7 +118,8 @@
 
 	/// <summary>
 	/// All eight slots take the same SkinEffectParams type, so only the field name decides which
-	/// effect a referenced record is used for.
+	/// effect a referenced record is used for. The descriptions set in the constructor repeat this
+	/// for each slot so that designers see it in the editor.
 	/// </summary>
 	public class SkinEffect : RecordQDItem
 	{
@@ -129,5 +131,27 @@
 		QuickdataReferenceQDItem ShieldHitEffect = new QuickdataReferenceQDItem(typeof(SkinEffectParams));
 		QuickdataReferenceQDItem DisguiseEffect = new QuickdataReferenceQDItem(typeof(SkinEffectParams));
 		QuickdataReferenceQDItem BrokenEffect = new QuickdataReferenceQDItem(typeof(SkinEffectParams));
+
+		public SkinEffect()
+		{
+			// Every slot takes the same SkinEffectParams type, so the description is the only
+			// place the editor can tell a designer which effect a slot drives.
+			TelsaEffect.Description = "SkinEffectParams record to use for the Telsa effect. Only this slot decides that the referenced parameters are used for the Telsa effect; the same record may also be assigned to other slots.";
+
+			HealingEffect.Description = "SkinEffectParams record to use for the healing effect. Only this slot decides that the referenced parameters are used for healing; the same record may also be assigned to other slots.";
+
+			BuffEffect.Description = "SkinEffectParams record to use for the buff effect. Only this slot decides that the referenced parameters are used for buffs; the same record may also be assigned to other slots.";
+
+			OnFireEffect.Description = "SkinEffectParams record to use for the on fire effect. Only this slot decides that the referenced parameters are used for being on fire; the same record may also be assigned to other slots.";
+
+			// The two shield slots sit side by side, so each description points at the other.
+			ShieldEffect.Description = "SkinEffectParams record to use for the shield effect itself. For the effect of a hit on the shield, use ShieldHitEffect. The same record may also be assigned to other slots.";
+
+			ShieldHitEffect.Description = "SkinEffectParams record to use for the effect of a hit on the shield. For the shield effect itself, use ShieldEffect. The same record may also be assigned to other slots.";
+
+			DisguiseEffect.Description = "SkinEffectParams record to use for the disguise effect. Only this slot decides that the referenced parameters are used for disguises; the same record may also be assigned to other slots.";
+
+			BrokenEffect.Description = "SkinEffectParams record to use for the broken effect. Only this slot decides that the referenced parameters are used for the broken effect; the same record may also be assigned to other slots.";
+		}
 	}
 }
